Problems with the saved s&box location file escape as raw exceptions. If the settings folder cannot be written, saving throws instead of returning a failure result, and it can leave a stray temp file behind. If the file is corrupt or unreadable, launching a project throws a bare JSON or IO exception. Resolving already turns the same problems into a clear message, and saving and launching should behave the same way.

Resolve wraps its read of SelectedFolder in a catch for IOException, UnauthorizedAccessException and JsonException. It turns any of them into a failure result that tells the user to choose the folder again. The other two paths that touch the settings file do nothing like that. SaveFolder validates the folder, then calls Directory.CreateDirectory, File.WriteAllText and File.Move with no protection. ProjectStartInfo reads SelectedFolder directly. So the file's own error convention holds for one path and breaks for the other two.

In SaveFolder, take a settings directory that is read-only. CheckFolder succeeds, then WriteAllText throws UnauthorizedAccessException straight out of a method that otherwise always returns an SboxAssociationResult. Now take a settings file that another process holds open. The temp file is written, File.Move fails with an IOException, and the uniquely named ".tmp" file stays next to sbox-location.json. Because of the Guid in the name, every failed attempt leaves another one. In ProjectStartInfo, take a settings file containing "{". Today the caller gets a JsonException with no hint about what to do. Resolve, given the same file, returns "The saved s&box location could not be read. Choose the folder again. …".

For SaveFolder, I want to compute the temp name before a try block and run the three I/O calls inside it. Each catch of IOException or UnauthorizedAccessException then returns new(false,null,"The s&box location could not be saved: "+x.Message). That matches the shape of CheckFolder's failures and keeps the record's promise that every failure carries a null ExecutablePath. Before returning, it deletes the temp file if it exists. That cleanup has its own narrow catch, because File.Delete can itself fail on a locked or vanished directory, and a failed cleanup must not hide the original message. I catch only the I/O exception types, not everything, matching the filters already used in the file. JsonSerializer.Serialize on a string does not throw for these inputs.

ProjectStartInfo already reports a bad saved folder by throwing InvalidOperationException with a "Choose the s&box folder again in Studio." suffix. So a settings file that cannot be read should use the same exception type rather than a result object. I read SelectedFolder once into a local inside a try and rethrow as InvalidOperationException, with the original as inner exception. The rest stays in the same order: the project-existence check still comes first, then the empty-or-absent fallback to shell execution, then CheckFolder. The summary comments on both methods need updating so they describe these failure paths.

Tests should pin down four cases. A read-only settings directory makes SaveFolder return Succeeded false with a null ExecutablePath and no .tmp file left behind. A successful save still writes the folder string and returns the validated result. A settings file holding invalid JSON makes ProjectStartInfo throw InvalidOperationException whose InnerException is the JsonException. An absent settings file still yields the shell-execute start info.

@@ -35,10 +35,15 @@
  /// The folder is validated before anything is written; the value is written to a uniquely named
  /// temp file and then moved over the settings file, so the file is replaced whole rather than
  /// written in place. The stored value is the directory of the normalised executable path.
+ /// An IOException or UnauthorizedAccessException while writing becomes a failure result, and the
+ /// temp file is removed so a failed save leaves nothing behind.
  /// </summary>
- public static SboxAssociationResult SaveFolder(string folder){var checkedFolder=CheckFolder(folder);if(!checkedFolder.Succeeded)return checkedFolder;Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);var temp=SettingsPath+"."+Guid.NewGuid().ToString("N")+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(Path.GetDirectoryName(checkedFolder.ExecutablePath)!));File.Move(temp,SettingsPath,true);return checkedFolder;}
- /// <summary>Prefer the user-selected editor. Otherwise preserve the Windows association path.</summary>
- public static ProcessStartInfo ProjectStartInfo(string project){project=Path.GetFullPath(project); if(!File.Exists(project))throw new FileNotFoundException("The s&box project was not found.",project); if(SelectedFolder is not {Length:>0} saved)return new(project){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(project)!}; var result=CheckFolder(saved); if(!result.Succeeded)throw new InvalidOperationException(result.Message+" Choose the s&box folder again in Studio."); return new(result.ExecutablePath!){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(project)!,ArgumentList={"-project",project}};}
+ public static SboxAssociationResult SaveFolder(string folder){var checkedFolder=CheckFolder(folder);if(!checkedFolder.Succeeded)return checkedFolder;var temp=SettingsPath+"."+Guid.NewGuid().ToString("N")+".tmp";try{Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);File.WriteAllText(temp,JsonSerializer.Serialize(Path.GetDirectoryName(checkedFolder.ExecutablePath)!));File.Move(temp,SettingsPath,true);return checkedFolder;}catch(Exception x) when(x is IOException or UnauthorizedAccessException){try{if(File.Exists(temp))File.Delete(temp);}catch(Exception y) when(y is IOException or UnauthorizedAccessException){}return new(false,null,"The s&box location could not be saved: "+x.Message);}}
+ /// <summary>
+ /// Prefer the user-selected editor. Otherwise preserve the Windows association path. A saved
+ /// location that cannot be read raises InvalidOperationException asking for the folder again.
+ /// </summary>
+ public static ProcessStartInfo ProjectStartInfo(string project){project=Path.GetFullPath(project); if(!File.Exists(project))throw new FileNotFoundException("The s&box project was not found.",project); string? selected; try{selected=SelectedFolder;}catch(Exception x) when(x is IOException or UnauthorizedAccessException or JsonException){throw new InvalidOperationException("The saved s&box location could not be read. Choose the s&box folder again in Studio. "+x.Message,x);} if(selected is not {Length:>0} saved)return new(project){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(project)!}; var result=CheckFolder(saved); if(!result.Succeeded)throw new InvalidOperationException(result.Message+" Choose the s&box folder again in Studio."); return new(result.ExecutablePath!){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(project)!,ArgumentList={"-project",project}};}
 }
 /// <summary>
 /// Every failure built in these checks carries a null ExecutablePath; Message holds either the
